The login server info request is sent only once, so one brief network failure leaves the login flow without an answer. Send it again after a failure, up to three requests in all with a one-second pause between them, before reporting failure.

SendReqLoginServerInfo builds its form and passes it to SendWebForm, which involves no number of tries, so a momentary connection error goes straight to the callback as a failure, probably as an empty string. The game's start code calls this method with a user and a handler, so login probably depends on the answer. The class already has SendWebFormRepeat, which takes a tryTimes and stops at the first success, and that is exactly the behaviour this request needs.

Switching the call to SendWebFormRepeat with three tries keeps the method's signature, so the caller compiles as it does today. The loop on its own is not quite enough, though: it sends the next request as soon as the previous one fails, and a short outage could use up all three tries almost at once. I therefore want a one-second pause before each repeat. I measure it with Time.realtimeSinceStartup rather than WaitForSeconds, because the latter follows the game's time scale and would never finish if that were zero.

Suppose the first two requests fail and the third succeeds. Today only the first is sent and the callback learns of a failure. With the change, three requests go out with two pauses, and the callback gets the third response's text. If the first request succeeds, i is 0, so there is no pause and nothing is repeated. If all three fail, the failure arrives at least two seconds later than it does now, which is the price of retrying. No pause follows the last failure.

The waiting flag stays true, so NetWaitingView should stay up across the tries and the pauses, and the comment there has to say so. The byte-body variant claims the same retry rule, so its comment must now exclude the pause. The same form may reach the server more than once; the func value reads like a plain query, so that is probably harmless, but it should be confirmed on the server side. A test should pin down the request count and the pause for success on the first try, success on the third, and three failures.

@@ -149,9 +149,12 @@
         formContent["os"] = CommonHelper.GetOS();
         // The form carries one JSON field, for example
         // {"func":"reqLoginServerInfo","user":"1",...}, and isWaiting is true, so NetWaitingView
-        // covers the request.
+        // covers every try and the pauses between them.
         form.AddField("message", MiniJSON.MiniJsonExtensions.toJson(formContent));
-        StartCoroutine(SendWebForm(CommonDefine.ServerInfoReqUrl, form, callBack, true));
+        // A failed request is sent again, up to three requests in all, before the callback gets
+        // an empty string.
+        const int tryTimes = 3;
+        StartCoroutine(SendWebFormRepeat(CommonDefine.ServerInfoReqUrl, form, callBack, true, tryTimes));
     }
 
     public void SendGiftExchange(string giftCode, CommonStringDelegate callBack)
@@ -248,9 +251,19 @@
 
         // Stops at the first success. For example, with tryTimes 3, a failure then a success makes
         // two requests. A tryTimes of 0 or less sends nothing, and the callback gets an empty
-        // string.
+        // string. Each repeat first waits retryDelay seconds of real time, whatever the time scale.
+        const float retryDelay = 1f;
         for (int i = 0; i < tryTimes; i++)
         {
+            if (i > 0)
+            {
+                float resumeTime = Time.realtimeSinceStartup + retryDelay;
+                while (Time.realtimeSinceStartup < resumeTime)
+                {
+                    yield return null;
+                }
+            }
+
             WWW www = new WWW(url, form);
             yield return www;
             if (string.IsNullOrEmpty(www.error))
@@ -283,7 +296,7 @@
         }
 
         string xmlText = string.Empty;
-        // Same retry rule as SendWebFormRepeat, posting a byte body.
+        // Same retry rule as SendWebFormRepeat but without the pause, posting a byte body.
         for (int i = 0; i < tryTimes; i++)
         {
             WWW www = new WWW(url, arr);
